Every connector the factory creates runs with the one connector settings object supplied when the factory was built. A host that needs different connector settings for one particular connection has no way to provide them, short of building a second factory. Let the host optionally decide the connector settings per session, based on the session ID and its connection settings. Where it makes no choice, the shared settings must still apply, and existing registrations and Create calls must keep working unchanged.

The factory takes a `ConnectorSettings` once in its constructor, keeps it in `_connectorSettings`, and `Create` passes that same reference to each connector. The connection settings and credentials do vary, since they arrive with each call. So a connection that needs its own connector settings cannot get them: the field is readonly, and nothing in `Create` looks at `settings` before handing over the shared object. Changing the shared object between calls would be worse, because connectors already created hold the same reference.

The most direct answer would be another `Create` that accepts a `ConnectorSettings`. I decide against it because the factory is registered as a singleton behind `INetScalerConnectorFactory`, so its consumers probably only hold the interface and would need both the interface and their own calls changed. The choice belongs to whoever composes the host, so I make it an optional constructor dependency: a delegate that receives the session ID and connection settings and returns the connector settings to use. I give it a named type, `ConnectorSettingsSelector`, instead of a plain `Func`, so that registering it in a container cannot be confused with some unrelated function of the same shape.

The parameter goes last and defaults to null, so code that constructs the factory with the present eight arguments still compiles. The existing `AddSingleton<INetScalerConnectorFactory, NetScalerConnectorFactory>()` registration names no arguments, and the container uses a parameter's default value when its type is not registered, so that line needs no change. A host that wants the feature registers the delegate and the container passes it in. Code that binds to the constructor by reflection with an exact parameter list would notice the ninth parameter; I think that is unlikely here, but it is worth a quick search.

Take a shared settings object S and two sessions, A and B, where B needs settings T. Today `Create` for A and `Create` for B both pass S. With a selector that returns T for B and null for everything else, A still gets S through the `??` fallback, while B gets T. With no selector at all, both get S, exactly as now. Letting null mean "no preference" keeps a selector short, since it only has to name its exceptions and needs no reference to the shared object.

The selector runs once per `Create`, before the connector is constructed, and nothing it returns is remembered, so asking twice for the same session can yield different settings if the selector decides so. If it throws, the exception leaves `Create` and no connector is built; I prefer that to quietly connecting with settings the host did not intend. Credentials are deliberately not passed to it, because choosing settings should not require seeing them. As the factory is a singleton, a selector should tolerate concurrent calls, and the comment on the delegate says so. The comment on `_connectorSettings` claims that every connector gets the same instance, which stops being true, so it has to describe the fallback instead.

A test should pin four things: without a selector the connector receives the shared instance; a selector's non-null result is the instance it receives; a null result falls back to the shared one; and the selector is called with the same session ID and connection settings that were given to `Create`. How the first three are observed depends on what the connector exposes, which still has to be checked. Resolving the factory from a container both with and without the delegate registered would cover the optional parameter as well.

@@ -13,6 +13,13 @@
 
 namespace Connectors.NetScaler {
     /// <summary>
+    /// Chooses the connector settings for one session from its ID and connection settings. Return
+    /// null to use the settings shared by the factory. The factory may be used from several threads,
+    /// so an implementation should allow concurrent calls.
+    /// </summary>
+    public delegate ConnectorSettings ConnectorSettingsSelector(Guid userSessionId, IConnectionSettings settings);
+
+    /// <summary>
     /// Factory for <see cref="NetScalerConnector"/>.
     /// </summary>
     public class NetScalerConnectorFactory : INetScalerConnectorFactory {
@@ -24,16 +31,21 @@
         private readonly IConnectorFocusService _connectorFocusService;
         private readonly ILogger<NetScalerConnector> _logger;
         /// <summary>
-        /// The same connector settings instance is given to every connector, unlike the connection
-        /// settings, which come with each Create call.
+        /// This connector settings instance is given to every connector for which the selector makes
+        /// no other choice, unlike the connection settings, which come with each Create call.
         /// </summary>
         private readonly ConnectorSettings _connectorSettings;
+        /// <summary>
+        /// Optional, null when the host does not choose connector settings per session.
+        /// </summary>
+        private readonly ConnectorSettingsSelector _connectorSettingsSelector;
         private readonly IBrowserEmulatorFactory _browserEmulatorFactory;
         private readonly IFileHelper _fileHelper;
         private readonly IProcessHelper _processHelper;
         private readonly IPlatformNetscalerHelper _platformNetscalerHelper;
 
-        public NetScalerConnectorFactory(IConnectorEventHandler connectorEventHandler, IConnectorFocusService connectorFocusService, ILogger<NetScalerConnector> logger, ConnectorSettings connectorSettings, IBrowserEmulatorFactory browserEmulatorFactory, IFileHelper fileHelper, IProcessHelper processHelper, IPlatformNetscalerHelper platformNetscalerHelper) {
+        public NetScalerConnectorFactory(IConnectorEventHandler connectorEventHandler, IConnectorFocusService connectorFocusService, ILogger<NetScalerConnector> logger, ConnectorSettings connectorSettings, IBrowserEmulatorFactory browserEmulatorFactory, IFileHelper fileHelper, IProcessHelper processHelper, IPlatformNetscalerHelper platformNetscalerHelper, ConnectorSettingsSelector connectorSettingsSelector = null) {
+            _connectorSettingsSelector = connectorSettingsSelector;
             _connectorEventHandler = connectorEventHandler ?? throw new ArgumentNullException(nameof(connectorEventHandler));
             _connectorFocusService = connectorFocusService ?? throw new ArgumentNullException(nameof(connectorFocusService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -49,7 +61,20 @@
         /// session ID give separate connectors that share the factory's services.
         /// </summary>
         public IConnector Create(Guid userSessionId, IConnectionSettings settings, ICredentials credentials) {
-            return new NetScalerConnector(userSessionId, _connectorEventHandler, _connectorFocusService, _connectorSettings, settings, credentials, _logger, _browserEmulatorFactory, _fileHelper, _processHelper, _platformNetscalerHelper);
+            var connectorSettings = SelectConnectorSettings(userSessionId, settings);
+            return new NetScalerConnector(userSessionId, _connectorEventHandler, _connectorFocusService, connectorSettings, settings, credentials, _logger, _browserEmulatorFactory, _fileHelper, _processHelper, _platformNetscalerHelper);
+        }
+
+        /// <summary>
+        /// Asks the selector, if there is one, and falls back to the shared connector settings when
+        /// it returns null. An exception from the selector is passed on to the caller of Create.
+        /// </summary>
+        private ConnectorSettings SelectConnectorSettings(Guid userSessionId, IConnectionSettings settings) {
+            if (_connectorSettingsSelector == null) {
+                return _connectorSettings;
+            }
+
+            return _connectorSettingsSelector(userSessionId, settings) ?? _connectorSettings;
         }
     }
 }
